The parameter location specification only answers yes or no. Code that needs to know why a location was accepted has to repeat the matching rules itself: was it a mode-level parameter, a configuration, a configuration group, or a device with no groups, configurations or modes at all? Those copies can drift from the rules here. The specification should also report the most specific level at which a location matches, or that it does not match. Its existing yes/no answer must stay exactly the same for every input.

Today `IsSatisfied` wraps a unit value in an option and filters it on all three lists being empty. It then matches on that option. The "some" branch checks only the device identifier. The "none" branch requires `IsAnySettingsSatisfied` and `IsCurrentDeviceParameter`. `IsAnySettingsSatisfied` ORs the group, configuration and mode predicates together. Once it has a result, the information about which predicate fired is gone. The option trick also makes the empty-lists rule harder to read than it needs to be.

The need is a classification, not a new rule. I want one public entry point, `Classify`, that returns the most specific scope a location falls into. The scopes are Mode, Configuration, ConfigurationGroup, Device (only when all three lists are empty) and None. `IsSatisfied` then becomes "the scope is not None". That way there is exactly one place where the rules live, and the boolean answer cannot disagree with the classification.

I could keep the option-based structure and add a parallel method beside it, but that would duplicate the rules inside this class, which is the problem I am trying to remove. Plain early returns express the precedence directly. They also drop the option wrapping, which served only as a disguised if. `IsAnySettingsSatisfied` becomes unused. It is private, so I remove it instead of leaving a second, order-blind path to the same answer.

Order matters only in edge cases, and I choose it deliberately: mode first, then configuration, then group. Normally the three predicates exclude each other. A mode match needs `ModeId` to equal a mode's id, while the configuration predicate needs `ModeId` to be null. Likewise the group predicate needs `ConfigurationId` to be null. But `string.Equals` with two nulls is true. So a mode or configuration whose own id is null could match together with a less specific level. Checking the most specific level first gives a deterministic answer in that case. It cannot change the boolean, because any hit still yields a non-None scope.

The device check now runs first rather than after the settings checks. The predicates have no side effects, so only the evaluation order changes, not the result. A device mismatch gives None, whatever the lists contain. This is the same as before, where the device test was ANDed in both branches.

Two examples. The three lists are empty and the location carries the specification's device id. The old code returns true through the device-only branch. The new code returns Device from `Classify`, so `IsSatisfied` is true. In the second example, a location has ModeId "m1", and one mode has id "m1" and a location whose catalog display name, configuration id and group id all equal the location's. The device matches. The old code returns true through `IsModeParameter` inside the OR. The new code returns Mode, and `IsSatisfied` is still true. If that same location has a different device id, both versions reject it: false before, None now.

The scope type is a new internal enum in the same file and namespace. None comes first so that it is also the default value. Nothing outside this class uses it yet, and no existing name changes. The header comment has to mention the classification and its precedence. The comment that explained the option trick moves, in plain words, to the empty-lists branch.

Tests should pin down these cases:
- every scope on a matching location, including Device for empty lists;
- None both for a device mismatch and for non-empty lists where nothing fits;
- a location that could match at both mode and configuration level through null ids, which should be classified as Mode;
- `IsSatisfied` agreeing with `Classify` across all of these.

@@ -3,6 +3,8 @@
  * configurations and modes passed in. IsSatisfied always requires the location's device identifier
  * to match; when all three lists are empty that is the only test, otherwise the location must also
  * fit at least one group, configuration or mode. All identifier comparisons are ordinal.
+ * Classify reports the most specific level that matched (mode, then configuration, then group),
+ * Device when the lists are empty and only the device identifier was tested, or None.
  */
 using AgentModel;
 
@@ -21,24 +23,42 @@
     private readonly FList<InputOutputMode> _modes = modes;
     private readonly Guid _deviceUId = deviceUId;
 
-    public bool IsSatisfied(ParameterLocation location)
+    public bool IsSatisfied(ParameterLocation location) => Classify(location) != ParameterLocationScope.None;
+
+    /// <summary>
+    /// Returns the most specific level at which the location is accepted: a mode before a
+    /// configuration before a configuration group. Device is returned only when all three lists
+    /// are empty and the device identifier matches; None means the location is rejected.
+    /// </summary>
+    public ParameterLocationScope Classify(ParameterLocation location)
     {
-        // This is Some only when all three lists are empty, e.g. a device with no groups,
-        // configurations or modes accepts its parameters by device id alone.
-        var matchesByDeviceOnly = Some(Unit.Default).Where(_
-            => _configurationGroups.IsEmpty && _modes.IsEmpty && _configurations.IsEmpty);
+        if (!IsCurrentDeviceParameter(location))
+        {
+            return ParameterLocationScope.None;
+        }
 
-        return matchesByDeviceOnly.Match(
-            _ => IsCurrentDeviceParameter(location),
-            () => IsAnySettingsSatisfied(location) && IsCurrentDeviceParameter(location));
+        // A device with no groups, configurations or modes accepts its parameters by device id alone.
+        if (_configurationGroups.IsEmpty && _modes.IsEmpty && _configurations.IsEmpty)
+        {
+            return ParameterLocationScope.Device;
+        }
+
+        if (IsModeParameter(location))
+        {
+            return ParameterLocationScope.Mode;
+        }
+
+        if (IsConfigurationParameter(location))
+        {
+            return ParameterLocationScope.Configuration;
+        }
+
+        return IsConfigurationGroupParameter(location)
+            ? ParameterLocationScope.ConfigurationGroup
+            : ParameterLocationScope.None;
     }
 
     private bool IsCurrentDeviceParameter(ParameterLocation location) => _deviceUId == location.DeviceUId;
-
-    private bool IsAnySettingsSatisfied(ParameterLocation location)
-        => IsConfigurationGroupParameter(location)
-        || IsConfigurationParameter(location)
-        || IsModeParameter(location);
 
     /// <summary>
     /// A group-level location has no configuration id and names one of the given groups.
@@ -66,3 +86,15 @@
             && string.Equals(location.ConfigurationId, m.Location.ConfigurationId, StringComparison.Ordinal)
             && string.Equals(location.ConfigurationGroupId, m.Location.ConfigurationGroupId, StringComparison.Ordinal));
 }
+
+/// <summary>
+/// The level at which a <see cref="ParameterLocationSpecification"/> accepts a parameter location.
+/// </summary>
+internal enum ParameterLocationScope
+{
+    None,
+    Device,
+    ConfigurationGroup,
+    Configuration,
+    Mode,
+}
